State and Handle on the native data wrapper can be read but not assigned, although Label next to them can be both read and changed. Code that wants to change either value can only write to the object's memory through the field-based properties, which never runs the native setter. Please make State and Handle assignable, with each assignment going through the native object's own setter and a native failure surfacing as a managed exception, just as it does for Label. Reading all three, and assigning Label, must keep working as they do today.

The wrapper offers two ways to reach the native object. Label, State and Handle go through il2cpp_runtime_invoke, while Description, Position and HandleField touch the object's memory at a field offset. On the first path only Label has a setter. State and Handle each end after the getter unboxes its result, so assigning to them does not compile, even though a SetState descriptor is already declared beside the GetState one, and SetHandle has its descriptor too. What is missing is only the managed half.

This matters because the fallback is not equivalent. A caller who needs to change the state or the handle today has to go through a field-based property, and the header says plainly that those skip methods. Whatever the native setter does besides storing the value is then lost. I cannot say from here what that extra work is, or whether Position and HandleField even back State and Handle, so I don't want to build the new setters on raw memory writes. Calling the native setter is the only route that is right regardless of the answer.

The part that needs care is how the argument is passed. il2cpp_runtime_invoke takes an array with one pointer per parameter. For a reference type, the entry is the object pointer itself, which is why the Label setter stores the result of ManagedStringToIl2Cpp straight into its slot. For a value type, the entry has to be the address of the data. HandleValue and IntPtr are both value types, so both new setters must hand over the address of value and not its contents.

Handle is where this is easy to get wrong, because the value is itself an IntPtr and would fit the slot without any complaint from the compiler. Take an assignment of 0x1234. Under the present lines it is rejected at compile time, since Handle has no setter. Under the new lines, the slot holds the address of the value parameter, and the eight bytes there in a 64-bit process contain 0x1234, so the native setter receives 0x1234. Had I stored value directly, the runtime would treat 0x1234 as an address and try to read the argument from there. I want a comment at that spot, because the wrong version looks perfectly natural.

Taking the address of value is safe without pinning. It is a by-value parameter of the setter, so it lives in that frame, and the frame outlives the native call. The getter for State already copies a HandleValue through a pointer, so the type is usable that way, and both properties are already marked unsafe. I do assume that the native SetState takes the same type that the getter unboxes. That is probably so given the pairing, but it should be confirmed against the native signature.

I could copy the body of the Label setter twice more, but then three places would each have to prepare the slot, invoke, and remember the exception check. A forgotten RaiseExceptionIfNecessary would turn a native failure into a silent one. I prefer one private helper, InvokeNativeSetter, that takes the method descriptor and the array entry and does the rest. Each property then states only what differs, namely which descriptor it uses and whether the entry is a pointer to an object or to a value. The getters stay as they are, since they pass no argument and each has its own way of reading the result.

Moving Label onto the helper must not alter it. Its setter begins with a not-null check before the native string is built, and C# evaluates the helper's arguments before entering it. If I relied on the check inside the helper alone, a wrapper without a native object would convert the string first and fail only afterwards. So I keep the check at the top of the Label setter. Assigning "Left" therefore still checks the object, builds a native string, places its pointer in the single slot and invokes SetLabel, exactly as now.

State and Handle need no separate check of that kind, because taking an address does nothing that could fail or allocate. The helper obtains the instance pointer through Il2CppObjectBaseToPtrNotNull before it sets up the invoke, so a wrapper without a native object fails there. The result of the invoke is ignored, as the Label setter already does in effect by never reading it.

LayoutRegion derives from NativeDataProxy, so it gains the two setters by inheritance. Existing reads are untouched, and the helper is private, so it adds nothing to what a subclass sees. The header comment should also say that these three properties now use native setters as well as getters, since that is the reason to choose them over the field-based ones.

A test needs a live native object. It should assign a Handle such as 0x1234 and a State with distinct contents, then read each back through its getter, which catches an address passed in place of a value or the reverse. It should also assign Label and read it back, and check that an exception thrown inside a native setter reaches the caller. If the native setters normalise their input, the expected values have to allow for that.

@@ -2,9 +2,10 @@
  * Wraps one object of a native IL2CPP class so managed code can read and change it through
  * Il2CppInterop. The static constructor runs once, before any member is used, and resolves the
  * native class, three field descriptors and eight method descriptors; every accessor depends on
- * those stored pointers. Label, State and Handle call native methods through
- * il2cpp_runtime_invoke. Description, Position and HandleField skip methods and read or write the
- * object's memory at the field offset the runtime reports.
+ * those stored pointers. Label, State and Handle call the native getters and setters through
+ * il2cpp_runtime_invoke, so assigning to them runs the object's own setter code. Description,
+ * Position and HandleField skip methods and read or write the object's memory at the field offset
+ * the runtime reports.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,10 @@
     
     private static readonly IntPtr NativeMethodInfoPtr_GetState;
     
+    /// <summary>
+    /// Takes a value type, as SetHandle does, so its argument is passed by address; SetLabel takes
+    /// a reference and is given the native string pointer itself.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_SetState;
     
     private static readonly IntPtr NativeMethodInfoPtr_GetHandle;
@@ -62,13 +67,9 @@
         set
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr __exception = default(IntPtr);
-            // One stack slot holds the single argument: a native string freshly built from value,
-            // passed by pointer to the native setter.
-            IntPtr* __args = stackalloc IntPtr[1];
-            *__args = IL2CPP.ManagedStringToIl2Cpp(value);
-            IntPtr __result = IL2CPP.il2cpp_runtime_invoke(NativeDataProxy.NativeMethodInfoPtr_SetLabel, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, ref __exception);
-            Il2CppException.RaiseExceptionIfNecessary(__exception);
+            // The check above comes first so that no native string is built for a wrapper without
+            // a native object. A string is a reference, so its own pointer is the argument.
+            InvokeNativeSetter(NativeDataProxy.NativeMethodInfoPtr_SetLabel, IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
     
@@ -85,6 +86,12 @@
             // the HandleValue copied out of it.
             return *(HandleValue*)IL2CPP.il2cpp_object_unbox(__result);
         }
+        set
+        {
+            // Value types are passed unboxed, by address; value lives in this frame, so the
+            // address stays valid until the native setter has returned.
+            InvokeNativeSetter(NativeDataProxy.NativeMethodInfoPtr_SetState, (IntPtr)(&value));
+        }
     }
     
     public unsafe IntPtr Handle
@@ -97,6 +104,12 @@
             IntPtr __result = IL2CPP.il2cpp_runtime_invoke(NativeDataProxy.NativeMethodInfoPtr_GetHandle, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, ref __exception);
             Il2CppException.RaiseExceptionIfNecessary(__exception);
             return *(IntPtr*)IL2CPP.il2cpp_object_unbox(__result);
+        }
+        set
+        {
+            // The address of value is passed, not value itself: an IntPtr is a value type too, and
+            // the runtime would otherwise treat the handle as the place to read the argument from.
+            InvokeNativeSetter(NativeDataProxy.NativeMethodInfoPtr_SetHandle, (IntPtr)(&value));
         }
     }
     
@@ -121,6 +134,25 @@
     }
     
     /// <summary>
+    /// Calls a native setter with one parameter on this object and rethrows any native exception
+    /// as a managed one.
+    /// </summary>
+    /// <param name="method">Method descriptor of the native setter.</param>
+    /// <param name="argument">
+    /// Object pointer for a reference-type parameter, or the address of the data for a value type.
+    /// </param>
+    private unsafe void InvokeNativeSetter(IntPtr method, IntPtr argument)
+    {
+        IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr __exception = default(IntPtr);
+        // One stack slot holds the single argument.
+        IntPtr* __args = stackalloc IntPtr[1];
+        *__args = argument;
+        IL2CPP.il2cpp_runtime_invoke(method, thisPtr, (void**)__args, ref __exception);
+        Il2CppException.RaiseExceptionIfNecessary(__exception);
+    }
+    
+    /// <summary>
     /// Wraps an existing native object pointer; nothing is allocated or initialized on the native
     /// side.
     /// </summary>
